The width and height fields in the crop view accept an empty or non-numeric entry while typing and leave the frame unchanged. Nothing ever puts the field right again afterwards. A user who clears the width and clicks elsewhere sees an empty box while the frame still uses the old size. An entry such as "007" also stays on screen as typed. When the user finishes editing either field, it should show the size the frame is actually using. That way the numbers on screen always match the crop frame that will be captured.

Today each field has only an onValueChanged listener. OnChangeWidth and OnChangeHeight return early when the text is empty. They only act when int.TryParse succeeds, in which case the parsed number goes through LimitInput into _model.Width or _model.Height and ChangeFrame runs. The comment says this is on purpose: the field can be cleared while typing without the frame jumping. That is the right behaviour mid-edit. The gap is that nothing happens once editing stops, so whatever half-finished text is left in the field simply stays there.

Two cases show the mismatch. If the width is 800 and the user deletes it and tabs away, the field is empty, _model.Width is still 800 and the frame is still sized from 800. If the user types "007", TryParse gives 7, LimitInput passes it through, and the model holds 7, but the field keeps showing "007". A lone "-" behaves like the empty case: TryParse fails and the old value stays in the model while the field shows "-". In none of these does the screen agree with the model that ChangeFrame and the capture rely on.

InputField already raises onEndEdit when focus leaves or the user submits. That is the natural moment to settle the text. I will register a listener for each field next to the existing onValueChanged listeners in OnRegistEvent. I will clear them next to the existing RemoveAllListeners calls in OnRemoveEvent, in the same null-conditional style, so nothing is left attached after the view goes away. Each handler rewrites its field with the model's current value through one shared helper. That helper compares the field's text with the value's string form and only assigns when they differ.

I considered doing the fix-up inside OnChangeWidth itself, for example writing the model value back whenever the text fails to parse. That would defeat the point of the existing early return. The user could never empty the field to type a new number, because the old one would reappear at once. Rewriting the text on every valid change would also fight the caret. End of edit is the only point where correcting the text doesn't get in the user's way.

Assigning input.text fires onValueChanged again. In the restore case that means OnChangeWidth receives, say, "800". It parses, LimitInput returns 800 unchanged because it lies within 1 to 10000, and ChangeFrame runs with the same sizes it already had. That is redundant but harmless, and it needs no special suppression. The comparison in the helper skips the assignment entirely when the text already matches. So ending an edit on a clean value like "600" causes no extra event or layout pass at all.

Out-of-range input is already handled and this doesn't disturb it. A typed "20000" or "-3" makes LimitInput clamp and rewrite the field to "10000" or "1" during onValueChanged. By the time onEndEdit arrives the text equals the model value and the helper does nothing. A typed "0" is likewise already turned into "1". The new behaviour therefore only touches entries that the change handlers deliberately left alone: empty text, text that does not parse, and text whose parsed value prints differently, such as "007" becoming "7" or "+5" becoming "5".

Nothing about what reaches the model changes: the same values arrive at _model.Width and _model.Height as before, and the frame, the outline and the captured texture size follow exactly as before. Only the displayed text is corrected. A test that types "600" into InputWidth still gets a width of 600, and its field still reads "600" after editing ends. The comment in OnChangeWidth needs a short addition so it no longer implies a cleared field stays cleared. A doc comment on the new handlers will give the concrete examples.

A test should pin down four cases. Clearing the width field and ending the edit restores the previous number while the frame keeps its size. Ending an edit on "007" leaves "7" in the field with a width of 7 in the model. Ending an edit on an already clean value leaves the text untouched. The height field behaves the same way against _model.Height.

@@ -71,6 +71,8 @@
             _imgItem.OnScale += OnScale;
             _inputWidth.onValueChanged.AddListener(OnChangeWidth);
             _inputHeight.onValueChanged.AddListener(OnChangeHeight);
+            _inputWidth.onEndEdit.AddListener(OnEndEditWidth);
+            _inputHeight.onEndEdit.AddListener(OnEndEditHeight);
         }
 
         protected override void OnRemoveEvent()
@@ -79,6 +81,8 @@
             _imgItem.Dispose();
             _inputWidth?.onValueChanged.RemoveAllListeners();
             _inputHeight?.onValueChanged.RemoveAllListeners();
+            _inputWidth?.onEndEdit.RemoveAllListeners();
+            _inputHeight?.onEndEdit.RemoveAllListeners();
         }
 
         private void InitSlider()
@@ -144,7 +148,7 @@
         private void OnChangeWidth(string value)
         {
             // Empty or non-numeric text is ignored, so the field can be cleared while typing
-            // without moving the frame.
+            // without moving the frame; the last accepted value comes back when editing ends.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -169,6 +173,32 @@
                 _model.Height = LimitInput(_inputHeight, size);
                 ChangeFrame();
             }
+        }
+
+        /// <summary>
+        /// When editing ends, the field is rewritten with the size the frame actually uses, so an
+        /// emptied or unparsable field, or one typed with leading zeros, does not keep showing text
+        /// that disagrees with the frame: "" or "-" go back to the last accepted value and "007"
+        /// reads "7".
+        /// </summary>
+        private void OnEndEditWidth(string value)
+        {
+            RestoreInput(_inputWidth, _model.Width);
+        }
+
+        private void OnEndEditHeight(string value)
+        {
+            RestoreInput(_inputHeight, _model.Height);
+        }
+
+        private void RestoreInput(InputField input, int size)
+        {
+            string text = size.ToString();
+            if (input.text == text)
+            {
+                return;
+            }
+            input.text = text;
         }
 
         /// <summary>
